Faulty tutorial config does quiet damage today. If a condition of a trigger is not recognised, the trigger still goes live without it. If the conditions of one trigger cannot be read, the triggers after it may never load. If the drama is missing, a one-time tutorial is still marked complete and the running one is cut off. A trigger should go live only with all its conditions, and bad entries must not affect the others. A drama that is missing or has no steps should stop nothing, use up nothing, report nothing as started, and let later matches play. Errors should name the trigger.

The trouble sits in two moments: when the trigger table is built, and when a matching trigger is turned into playback. In both, the code carries on after finding config it cannot honour, and the player ends up with something nobody configured. I want both moments to follow one rule: either a trigger is exactly what its config says, or it does nothing and the log says which one it was.

In BuildTriggers, the runner is added to its list before any condition has been created. The loop then splits each condition string, asks TriggerFactory for a trigger by the first field, and adds it to the runner only if the factory returns something. A null is passed over in silence, as the comment there admits. The runner is already live, so it serves with whatever conditions happened to resolve.

Take a trigger keyed t1 with the conditions "A,1,2" and "Bx,3", where the factory knows A and not Bx. Under the present lines the runner for t1 holds one condition, the A one. I have not checked how Run combines conditions, but it probably requires all of them, so t1 fires in situations the second condition was meant to exclude. If Bx,3 were the only condition, the runner would hold none at all and probably match every event of its type.

With the new lines, t1 gets no runner. The conditions are collected in a separate list first, and the first one that cannot be built ends the attempt with a reason. The log then reads "tutorial trigger init error, trigger [t1] left out: unknown condition [Bx,3]". The present message for a trigger without conditions is only "tutorial trigger init error...", which leaves whoever edits the config to search every entry, so that case gets the key and a reason too.

A nearby case is a condition the factory knows but whose fields are bad, such as a word where a number belongs. The code calls Init on the condition with no protection, and Init probably parses those fields and throws. An exception there leaves the half-filled runner registered and abandons the rest of the enumeration, so a typo in one trigger costs all the later ones. I catch the exception around that single call and treat it as one more reason to leave the trigger out. I keep the catch that narrow because a failure elsewhere in the build is not a config typo and should still surface.

I considered keeping the partial runner and merely logging the dropped condition. That would be the smaller change, but the wrong tutorial would still play, and for a one-time trigger it would then be used up at the wrong moment. A tutorial that stays away until its config is corrected is recoverable; one that has been spent is not. Leaving the trigger out is therefore the safer failure.

Blank condition strings need a decision, because a strict rule could switch off triggers that are harmless today. An empty string splits into one empty field, which the factory probably does not resolve, so it is dropped now. A blank entry names no condition, so ignoring it loosens nothing, and I keep ignoring it. If only blank entries are present, though, the trigger has no conditions and is left out just like one with an empty array. The present check on the length of the split result never helps here, since Split always returns at least one element.

The second moment is in TriggerTutorial. For a one-time trigger the code posts message 4012, calls Play, and appends the key to TutorialComplete on the profile. Play stops the running tutorial first and only then looks the drama up, returning quietly if there is none. Suppose t2 is one-time and points at a drama d9 that is not configured. The completion message goes out, the current tutorial is stopped, nothing appears, t2 is marked complete, and the method returns true. Once d9 is supplied, that player still never sees it.

So the question of whether a drama can be shown has to be settled before anything is touched. I ask it just ahead of the completion message in the one-time branch, and just ahead of Play in the repeatable one. For t2 the answer is no, an error naming t2 and d9 is logged, and the loop goes on to the next runner. No message is sent, the profile is not marked, and the running tutorial continues. If no later runner fits, the result is false, which finally agrees with the method's own description that true means a drama was started.

Having Play return a success flag looks simpler, but it would force the completion message to move after playback starts. Today the message goes first and the profile is marked last, and a step could conceivably react while the player is starting. Checking beforehand keeps that order for every healthy trigger. It also lets Play shrink to stopping the old player and starting the new one, since both of its calls in TriggerTutorial have already passed the check.

I count a drama with no steps as unplayable as well. TutorialPlayer compares its position with the length of the step array, so an empty array has nothing to show, and a null one would probably fail outright. For a one-time trigger the harm is the same as with a missing drama: the tutorial is spent without being seen. An empty drama name is refused too, before the lookup.

It is tempting to check the drama while building the table, so that all complaints come at startup. I prefer to ask at the time of the event, because that is when the present code looks it up, and I would have to confirm that dramas are always loaded before the triggers are built. The price is that a broken drama logs an error each time its trigger would otherwise have played. For one-time triggers the check comes after the completion test, so finished ones stay quiet.

IsTriggerTutorial deserves a careful comment. It asks the same runners, so it stops reporting triggers that were left out of the table, which is right because those can no longer fire. It still ignores trigger config and completion state by design, and I leave it ignoring the drama too, so it can say true where nothing would play. List order among the remaining triggers is still the enumeration order, and a type whose entries are all faulty no longer gets an empty list. Callers such as the one passing a stage number to OpenStageView need no change.

Tests should pin down both moments. For the table: one unknown condition beside a good one gives no runner, a condition whose Init throws does not prevent the next trigger from being built, and a blank entry beside a good one still yields a runner with one condition. For playback: a one-time trigger with a missing or stepless drama sends nothing, leaves the profile and the running tutorial alone, and lets a later match of the same type start. A healthy one-time trigger should still post, play and be recorded in that order.

@@ -1,10 +1,11 @@
 /*
  * Turns game events into tutorial playback. Init groups the configured triggers by trigger type
- * into runners. Each event entry point then asks the runners of its type, in list order, whether
- * their conditions match. The first match that is allowed to play starts its drama through a new
+ * into runners, leaving out every trigger whose conditions cannot all be built. Each event entry
+ * point then asks the runners of its type, in list order, whether their conditions match. The
+ * first match that is allowed to play and has a playable drama starts it through a new
  * TutorialPlayer, which replaces any player already running. One-time triggers also post a
- * completion message and are recorded on the profile. Init must run first: until then the trigger
- * table is empty and no event fires.
+ * completion message and are recorded on the profile, but only if their drama is playable. Init
+ * must run first: until then the trigger table is empty and no event fires.
  */
 using Swift;
 using Swift.Lib;
@@ -41,8 +42,9 @@
 
         TutorialPlayer tutorialPlayer;
         /// <summary>
-        /// Filled once by BuildTriggers; list order follows config enumeration and decides which
-        /// match wins.
+        /// Filled once by BuildTriggers, only with runners that hold all their configured
+        /// conditions; list order follows config enumeration and decides which match wins. A type
+        /// without any usable trigger has no entry.
         /// </summary>
         Dictionary<int, List<TriggerRunner>> triggers = new Dictionary<int, List<TriggerRunner>>();
 
@@ -79,22 +81,34 @@
         }
 
         /// <summary>
-        /// The running tutorial is stopped before the lookup, so an unknown drama name still leaves
-        /// nothing playing.
+        /// Replaces the running tutorial, if any. The drama is not checked here: callers ask CanPlay
+        /// first, so that nothing is stopped for a drama that cannot be shown.
         /// </summary>
         void Play(string drama)
         {
             this.Stop();
-
-            var tutorialInfo = ConfigMgr.Instance.GetTutorial(drama);
-            if (tutorialInfo == null)
-                return;
             
             //--开始表演剧本
             this.tutorialPlayer = new TutorialPlayer(drama);
             this.tutorialPlayer.Start();
         }
 
+        /// <summary>
+        /// A drama is playable if it is configured and has at least one step. Anything else is
+        /// logged under the key of the trigger that asked for it.
+        /// </summary>
+        bool CanPlay(string info, string drama)
+        {
+            if (false == string.IsNullOrEmpty(drama))
+            {
+                var tutorialInfo = ConfigMgr.Instance.GetTutorial(drama);
+                if (tutorialInfo != null && tutorialInfo.step != null && tutorialInfo.step.Length > 0)
+                    return true;
+            }
+            LogManager.Instance.Error("tutorial trigger [" + info + "] skipped: drama [" + drama + "] is missing or has no steps");
+            return false;
+        }
+
         public void PlayNextStep()
         {
             if (tutorialPlayer != null)
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// Matches the same runners as TriggerTutorial but only reports the result, ignoring
-        /// trigger config and completion state and starting nothing.
+        /// trigger config, completion state and whether the drama is playable, and starting
+        /// nothing. Triggers that BuildTriggers left out are never reported.
         /// </summary>
         public bool IsTriggerTutorial(int type, params object[] args)
         {
@@ -159,8 +174,9 @@
 
         /// <summary>
         /// Returns true only when a drama was started. A matching runner is passed over if its key
-        /// has no trigger config, or if it is one-time and no player is loaded or the profile
-        /// already lists it, so a later runner of the same type can still fire.
+        /// has no trigger config, if it is one-time and no player is loaded or the profile already
+        /// lists it, or if its drama is not playable, so a later runner of the same type can still
+        /// fire. A runner that is passed over leaves the running tutorial and the profile alone.
         /// </summary>
         bool TriggerTutorial(int type, params object[] args)
         {
@@ -181,12 +197,15 @@
                         {
                             if (null != PlayerMgr.Instance.Player && false == PlayerMgr.Instance.Player.Profile.IsTutorialComplete(info))
                             {
+                                // Asked before anything is posted, so a drama that cannot be
+                                // shown does not use up the one-time trigger.
+                                if (false == this.CanPlay(info, trigger.triggerDrama))
+                                    continue;
+
                                 //--完成新手指引操作
                                 var Db = new Swift.Lib.Dbase();
                                 Db.Add("id", info);
                                 GameSession.Instance.Post(4012, Db, null, 8000);
-                                // Completion is recorded even if Play finds no config for
-                                // triggerDrama and plays nothing.
                                 this.Play(trigger.triggerDrama);
                                 
                                 PlayerMgr.Instance.Player.Profile.TutorialComplete += info;
@@ -195,6 +214,9 @@
                         }
                         else
                         {
+                            if (false == this.CanPlay(info, trigger.triggerDrama))
+                                continue;
+
                             this.Play(trigger.triggerDrama);
                             return true;
                         }
@@ -207,8 +229,8 @@
 
         /// <summary>
         /// Each config key becomes a runner's info, which TriggerTutorial uses to look the trigger
-        /// up again. Every condition string is split on commas; the first field picks the trigger
-        /// class and the whole array goes to Init, so "A,1,2" gives the fields ["A","1","2"].
+        /// up again. A trigger gets a runner only if all its conditions can be built. Any other is
+        /// logged with its key and left out, and the triggers after it are still built.
         /// </summary>
         void BuildTriggers()
         {
@@ -217,6 +239,23 @@
             foreach(var kvp in trips)
             {
                 var triggerInfo = kvp.Value;
+                // Nothing is registered until every condition is ready, so a faulty trigger leaves
+                // no half-built runner behind.
+                string error;
+                var conditions = this.BuildConditions(triggerInfo.triggerConditions, out error);
+                if(conditions == null)
+                {
+                    LogManager.Instance.Error("tutorial trigger init error, trigger [" + kvp.Key + "] left out: " + error);
+                    continue;
+                }
+                
+                var runner = new TriggerRunner();
+                runner.info = kvp.Key;
+                for (int i = 0; i < conditions.Count; ++i)
+                {
+                    runner.conditions.Add(conditions[i]);
+                }
+
                 List<TriggerRunner> runners = null;
                 triggers.TryGetValue(triggerInfo.triggerType, out runners);
                 if(runners == null)
@@ -224,35 +263,54 @@
                     runners = new List<TriggerRunner>();
                     triggers.Add(triggerInfo.triggerType, runners);
                 }
-                // The list for this type is already created, so a type whose only entries lack
-                // conditions keeps an empty list.
-                if(triggerInfo.triggerConditions == null || triggerInfo.triggerConditions.Length == 0)
-                {
-                    LogManager.Instance.Error("tutorial trigger init error...");
+                runners.Add(runner);
+            }
+        }
+
+        /// <summary>
+        /// Builds all conditions of one trigger, or returns null and gives the reason in error.
+        /// Every condition string is split on commas; the first field picks the trigger class and
+        /// the whole array goes to Init, so "A,1,2" gives the fields ["A","1","2"]. Blank strings
+        /// name no condition and are ignored, but at least one condition must remain.
+        /// </summary>
+        List<TriggerBase> BuildConditions(string[] configured, out string error)
+        {
+            error = null;
+            var conditions = new List<TriggerBase>();
+            int count = configured == null ? 0 : configured.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                var value = configured[i];
+                if (value == null || value.Trim().Length == 0)
                     continue;
-                }
-                
-                var runner = new TriggerRunner();
-                runner.info = kvp.Key;
-                runners.Add(runner);
-                for (int i = 0; i < triggerInfo.triggerConditions.Length; ++i)
-                {
-                    var value = triggerInfo.triggerConditions[i];
-                    var values = value.Split(',');
-
-                    if (values == null || values.Length == 0)
-                        continue;
-
-                    // Fields the factory does not resolve are dropped without logging, leaving the
-                    // runner with fewer conditions than configured.
-                    TriggerBase trigger = TriggerFactory.Instance.CreateTrigger(values[0]);
-                    if (trigger != null)
-                    {
-                        trigger.Init(values);
-                        runner.conditions.Add(trigger);
-                    }
-                }
-            }
+
+                var values = value.Split(',');
+                TriggerBase trigger = TriggerFactory.Instance.CreateTrigger(values[0]);
+                if (trigger == null)
+                {
+                    error = "unknown condition [" + value + "]";
+                    return null;
+                }
+
+                // Bad fields in one trigger must not keep the others from being built.
+                try
+                {
+                    trigger.Init(values);
+                }
+                catch (System.Exception e)
+                {
+                    error = "unreadable condition [" + value + "], " + e.Message;
+                    return null;
+                }
+                conditions.Add(trigger);
+            }
+
+            if (conditions.Count == 0)
+            {
+                error = "no conditions";
+                return null;
+            }
+            return conditions;
         }
     }
 }
